The item screen's Delete button removes only the row that holds the cursor, so clearing out several items takes one delete and one save round-trip per row. Users should be able to select several rows in the grid and delete them all with one Delete and one save.

Today `ClickDelete` looks only at `grdItem.CurrentRow`. It marks that row's `DataRow` as deleted and then calls `ClickSave`. `ClickSave` sends the whole DataSet to `BP_Item_S` and queries again on success. So deleting five items means five saves and five queries. The grid is set up without any explicit selection settings. It probably keeps the default row-header selection, which means clicking cells never selects whole rows. That makes multi-row selection awkward even if the handler read it.

I want the handler to gather every row in `grdItem.SelectedRows` first, mark each one deleted, and then save once. `ClickSave` already sends row states for the whole DataSet, so one call carries all the deletions together. I collect the `DataRow`s into a list before calling `Delete` on any of them. Deleting changes the bound view, and with it the selection I am iterating over. An `ArrayList` is enough here, and `System.Collections` is already imported, so no new import is needed. In the constructor I set the grid to `FullRowSelect` with `MultiSelect` on. Clicking a cell then selects its row, and Ctrl/Shift clicks extend the selection. Cell editing still works under that mode, so saving edits is unaffected. I deliberately add no confirmation dialog. The present handler has none, and a modal box would change the flow for any automated run.

There are some edge cases. If nothing is selected but a current row exists, I fall back to the current row, which matches today's behaviour. If neither exists, I return early as the current guard does. A selected row whose `DataBoundItem` is not a `DataRowView` is skipped instead of throwing. Because `AllowUserToAddRows` is false, there is no placeholder new row to worry about.

For example, take a query that returns four items where the user selects rows 2 and 4, with the cursor on row 4. Today only row 4 is deleted and saved. With the new handler, rows 2 and 4 are both marked deleted, and a single `BP_Item_S` call is followed by one re-query showing two rows. A test should select two rows, invoke `ClickDelete`, and check that both rows' states were `Deleted` before the save ran.

@@ -51,6 +51,9 @@
             grdItem.Dock = DockStyle.Fill;
             grdItem.AutoGenerateField = true;
             grdItem.AllowUserToAddRows = false;
+            // Whole-row, multi-row selection so Delete can remove several items at once.
+            grdItem.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            grdItem.MultiSelect = true;
             grdItem.SPQueryName = "BP_Item_Q";
             Controls.Add(grdItem);
             // Docking is laid out from the last-added control backwards. Adding the panel last
@@ -86,8 +89,19 @@
 
         public override void ClickDelete()
         {
-            if (grdItem.CurrentRow == null) return;
-            ((DataRowView)grdItem.CurrentRow.DataBoundItem).Row.Delete();
+            // Collect the selected rows first; deleting changes the view and its selection.
+            ArrayList rows = new ArrayList();
+            foreach (DataGridViewRow gridRow in grdItem.SelectedRows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null) rows.Add(view.Row);
+            }
+            // With nothing selected, fall back to the current row.
+            if (rows.Count == 0 && grdItem.CurrentRow != null)
+                rows.Add(((DataRowView)grdItem.CurrentRow.DataBoundItem).Row);
+            if (rows.Count == 0) return;
+            foreach (DataRow row in rows) row.Delete();
+            // One save sends all the deletions together.
             ClickSave();
         }
 
